The dataset holds offerings, expenses, budgets and attendance marks, but it can't total any of them. The amount columns are untyped and the marks are bool, so the framework's own SUM refuses both, and every screen or report has to write its own loop and conversion.

I want the finance, budget and attendance tables to give their own totals. These should cover overall sums, sums per account or similar column, each numbered allocation, attendance per numbered mark, and income less expense. Empty amounts count as zero, and rows flagged as deleted stay out. Columns and stored values must not change.

The dataset declares its columns from name lists, and the header comment states the rule: names that match the flag rule become bool and every other name becomes object. That lets a column keep whatever type the database hands back, but it has a cost for money. FI_AMOUNT, FO_AMOUNT, BA_AMOUNT and the numbered allocation columns are all object columns, and DataTable.Compute won't run SUM over an object column. It won't run SUM over a bool column either, so the attendance marks are no easier to add up.

Each table class is therefore only a constructor with a column list. A caller who wants a month's offerings has to loop over the rows, test for null, pick a conversion and remember to leave out the rows flagged as deleted. Nothing in these classes helps with that, so two screens can easily disagree over the same rows. The table that owns the columns is the right place to settle those questions once.

The obvious alternative is to type the amount columns as decimal so that Compute works. I don't want that. The types come from DsColumns.Add, which serves all the tables, and a typed column converts what is stored in it, so a value that comes back as an int today would come back as a decimal. Tests already compare a stored budget value with a decimal literal, and code elsewhere probably casts in the same spirit. Leaving the columns alone keeps every present reader safe.

The other route is the one CHRIST_MEMBER takes: expression columns. A converted copy of FI_AMOUNT could be summed with Compute. But an extra column shows up in grids that generate their columns, in exported XML and in any code that walks Columns. A total is a question asked of the table, not a field of each row, so plain methods fit better and leave the schema exactly as it is.

The shared work goes into a few private static helpers on DsUCMS. The nested table classes can call them directly because a nested type may use the private members of the type around it. AmountOf reads one cell as decimal, IsSet reads one flag, NotFlagged leaves out flagged rows, and the rest add up a column, group it by a key, or walk a numbered family of columns. Each table method then states only which columns it means.

Here is an example on FINANCE_IMPORT. Take four rows: FI_AMOUNT holds a decimal 30000, an int 20000, DBNull, and a decimal 5000 whose FI_DEELTED is true. Today Compute with SUM(FI_AMOUNT) throws because the column type is Object. With the new method, TotalAmount() returns 50000: the two types add together, the null adds nothing and the flagged row is skipped. If FINANCE_EXPENSE holds a single live row of 12000, FinanceBalance() returns 38000.

Null and unreadable amounts get different treatment. A missing amount is ordinary and counts as zero. Text such as "12,000" converts, because Convert.ToDecimal accepts thousands separators under the invariant culture. Text that isn't a number throws FormatException, and I leave it that way, since a total that silently skips a bad cell looks correct while being wrong. Using the invariant culture also keeps the result the same whatever the machine's regional settings are.

There are two senses of deleted here. A row removed with DataRow.Delete stays in Rows until the changes are accepted, and reading it there throws. The methods start from Select(), which returns current rows only, so such a row never reaches the helpers. The second sense is the table's own flag: FI_DEELTED, FO_DEELTED, BM_DELETED, OM_IS_DELETED_DEPART or CAH_DELETED. NotFlagged drops rows where that flag is true and treats a null flag as not set, so a freshly added row counts. BUDGET_ACCOUNT has no such flag in its list, so its sums take the matching rows as they are.

Filters go straight to DataTable.Select, so callers use syntax they know; tests already select on object columns with expressions such as CDD_SEQ = 7. The finance and attendance tables also offer a total with no filter, which is a sensible question there. The budget tables always ask for one. They carry year columns, and the organization table has OM_TREE_DEPTH, so an unfiltered sum could mix years or add a parent to its children. Passing null still takes every row for a caller who really wants that.

The numbered allocation columns need some care. Both BUDGET_MASTER and ORGANIZATION_MASTER have thirteen of them, with two-digit suffixes from 01 to 13. I don't know that the thirteen are meant to be added to one another, and nothing in the names promises it. TotalNumberedBudgets therefore returns thirteen separate totals, with index 0 for suffix 01, and leaves any further sum to the caller. Two BUDGET_MASTER rows with 100 and 250 in BM_ALLOCATED_BUDGET_01 and nothing else give 350 at index 0 and zero in the other twelve places.

Attendance follows the same shape with counts instead of money. CAH_CHK_ATTEND_1 to CAH_CHK_ATTEND_12 have no leading zero, so the number format is an argument of the helper. With three live rows where mark 1 is set on two of them and mark 12 on one, AttendCounts() returns 2 at index 0, 1 at index 11 and zero elsewhere. A null mark isn't attendance, so it adds nothing.

Grouping uses text keys. FI_ACCOUNT is an object column, so an int 101 on one row and the string "101" on another would be different dictionary keys if I kept the raw values, and the account would split in two. Converting the key to invariant text joins them. Rows with no account share the empty key, so the parts still add up to TotalAmount(). Ordinal sorting gives a report the same order on every run. A misspelled column name fails as soon as there is a row to read, just as the row indexer does.

Compatibility is straightforward. No column, table name, property or constructor changes, and the additions are methods rather than properties, so data binding and XML output have nothing new to pick up. Code that takes BUDGET_ACCOUNT or FINANCE_IMPORT from the set keeps getting the same table. The new usings are all from the standard library. The file header needs a sentence on the totals, because its account of what the table classes contain would otherwise fall short.

Tests should pin the mixed-type sum, the null amount, the flagged row and a row deleted but not yet accepted, all in one finance table, and check that non-numeric text throws. For the grouping, 101 and "101" must land under a single key and a null key must appear as empty. The numbered totals need values at both ends, suffixes 01 and 13 for budgets and 1 and 12 for attendance, since an index or format slip would show there first. A check that the column count is unchanged by calling these methods would guard the reason for choosing them.

@@ -3,11 +3,16 @@
  * through DataTable's constructor and passes a space-separated column list to DsColumns.Add. That
  * call makes names matching the flag rule bool and every other name object, so those columns keep
  * whatever type the stored value has. Typed properties fetch each table by the same name and cast
- * it. Only CHRIST_MEMBER adds computed columns after its list.
+ * it. Only CHRIST_MEMBER adds computed columns after its list. The finance, budget and attendance
+ * tables also have methods that total their own columns: DataTable.Compute can't run SUM over an
+ * object or bool column, so those methods read the stored values row by row.
  */
 namespace ChurchManager.Library
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// DsUCMS : 교적, 코드, 재정, 예산, 조직, 출석 테이블 (형식화된 데이터셋, .xsd 없이 손으로 씀)
@@ -78,6 +83,16 @@
         public EX_SUMMARY_ATTENDDataTable EX_SUMMARY_ATTEND { get { return (EX_SUMMARY_ATTENDDataTable)this.Tables["EX_SUMMARY_ATTEND"]; } }
         public EX_UTIL_HHDataTable EX_UTIL_HH { get { return (EX_UTIL_HHDataTable)this.Tables["EX_UTIL_HH"]; } }
         public EX_UTIL_MMDataTable EX_UTIL_MM { get { return (EX_UTIL_MMDataTable)this.Tables["EX_UTIL_MM"]; } }
+
+        /// <summary>
+        /// The FINANCE_IMPORT total less the FINANCE_EXPENSE total, over the rows loaded now. Rows
+        /// flagged as deleted count on neither side, and the result is negative when expenses are
+        /// larger.
+        /// </summary>
+        public decimal FinanceBalance()
+        {
+            return this.FINANCE_IMPORT.TotalAmount() - this.FINANCE_EXPENSE.TotalAmount();
+        }
 
         /// <summary>
         /// The widest table: its long column list comes first, then three computed columns are
@@ -252,6 +267,31 @@
                     "EXT_FI_ACCOUNT_FULL_TEXT FI_COMMENT FI_WORSHIP_SEQ FI_WORSHIP_NAME FI_USED FI_DEELTED FI_ADD_VAR1 " +
                     "FI_ACCOUNT_NAME FI_ACCOUNT_SUB FI_ACCOUNT_SUB_NAME FI_ACCOUNT_DSUB FI_ACCOUNT_DSUB_NAME");
             }
+
+            /// <summary>
+            /// Sum of FI_AMOUNT over every row whose FI_DEELTED flag isn't set.
+            /// </summary>
+            public decimal TotalAmount()
+            {
+                return SumOf(NotFlagged(this.Select(), "FI_DEELTED"), "FI_AMOUNT");
+            }
+
+            /// <summary>
+            /// The same sum, limited to the rows that match a DataTable.Select filter.
+            /// </summary>
+            public decimal TotalAmount(string filter)
+            {
+                return SumOf(NotFlagged(this.Select(filter), "FI_DEELTED"), "FI_AMOUNT");
+            }
+
+            /// <summary>
+            /// FI_AMOUNT summed for each value of keyColumn, such as FI_ACCOUNT or FI_PAY_TYPE.
+            /// Keys are the values as text; rows without a value share the empty key.
+            /// </summary>
+            public SortedDictionary<string, decimal> TotalAmountBy(string keyColumn)
+            {
+                return SumBy(NotFlagged(this.Select(), "FI_DEELTED"), keyColumn, "FI_AMOUNT");
+            }
         }
 
         public class FINANCE_EXPENSEDataTable : DataTable
@@ -266,6 +306,31 @@
                     "FO_REQUEST_CM_NAME FO_ORG_SEQ OM_DEPART_NAME FO_ORG_GIFTER FO_CREDITOR_CM_SEQ FO_CREDITOR_CM_NAME FO_ACCOUNT " +
                     "EXT_FO_ACCOUNT_FULL_TEXT FO_COMMENT FO_USED FO_DEELTED FO_ADD_VAR1 FO_ACCOUNT_SUB FO_ACCOUNT_DSUB " +
                     "FO_ACCOUNT_NAME FO_ACCOUNT_SUB_NAME FO_ACCOUNT_DSUB_NAME");
+            }
+
+            /// <summary>
+            /// Sum of FO_AMOUNT over every row whose FO_DEELTED flag isn't set.
+            /// </summary>
+            public decimal TotalAmount()
+            {
+                return SumOf(NotFlagged(this.Select(), "FO_DEELTED"), "FO_AMOUNT");
+            }
+
+            /// <summary>
+            /// The same sum, limited to the rows that match a DataTable.Select filter.
+            /// </summary>
+            public decimal TotalAmount(string filter)
+            {
+                return SumOf(NotFlagged(this.Select(filter), "FO_DEELTED"), "FO_AMOUNT");
+            }
+
+            /// <summary>
+            /// FO_AMOUNT summed for each value of keyColumn, such as FO_ACCOUNT or FO_ORG_SEQ.
+            /// Keys are the values as text; rows without a value share the empty key.
+            /// </summary>
+            public SortedDictionary<string, decimal> TotalAmountBy(string keyColumn)
+            {
+                return SumBy(NotFlagged(this.Select(), "FO_DEELTED"), keyColumn, "FO_AMOUNT");
             }
         }
 
@@ -293,6 +358,16 @@
                     "BM_ADD_VAR4 BM_ADD_VAR5 BM_ADD_VAR6 BM_ADD_VAR7 BM_ADD_VARL8 BM_ADD_VARL9 BM_ADD_VARL10 BM_ADD_BOL1 BM_ADD_BOL2 " +
                     "BM_ADD_BOL3 BM_ADD_BOL4 BM_ADD_BOL5");
             }
+
+            /// <summary>
+            /// Thirteen separate totals, one for each BM_ALLOCATED_BUDGET_ column; index 0 is _01.
+            /// Rows flagged in BM_DELETED are left out. The filter is required so that a caller
+            /// decides which BM_YEAR is meant; null takes every row.
+            /// </summary>
+            public decimal[] TotalNumberedBudgets(string filter)
+            {
+                return SumNumbered(NotFlagged(this.Select(filter), "BM_DELETED"), "BM_ALLOCATED_BUDGET_", "00", 13);
+            }
         }
 
         public class BUDGET_ACCOUNTDataTable : DataTable
@@ -311,6 +386,31 @@
                     "EXT_GRID_BACKCOLOR EXT_INCOME_RateMax EXT_EXPENSE_RateMax EXT_BALANCE_USED_COLOR BA_ACCOUNT_SUB_NAME " +
                     "BA_ACCOUNT_DSUB_NAME BA_ADD_VAR1 BA_ADD_VAR2 BA_ADD_VAR3 BA_ADD_VAR4 BA_ADD_INT1 BA_ADD_INT2 BA_ADD_INT3 BA_ADD_BIG1 " +
                     "BA_ADD_BIG2 BA_ADD_BOL1 BA_ADD_BOL2 BA_ADD_BOL3");
+            }
+
+            /// <summary>
+            /// Sum of BA_AMOUNT over the rows that match the filter; null takes every row. This
+            /// table has no deleted flag, so nothing else is left out.
+            /// </summary>
+            public decimal TotalAmount(string filter)
+            {
+                return SumOf(this.Select(filter), "BA_AMOUNT");
+            }
+
+            /// <summary>
+            /// Sum of EXT_INCOME_Amount over the rows that match the filter.
+            /// </summary>
+            public decimal TotalIncome(string filter)
+            {
+                return SumOf(this.Select(filter), "EXT_INCOME_Amount");
+            }
+
+            /// <summary>
+            /// Sum of EXT_EXPENSE_Amount over the rows that match the filter.
+            /// </summary>
+            public decimal TotalExpense(string filter)
+            {
+                return SumOf(this.Select(filter), "EXT_EXPENSE_Amount");
             }
         }
 
@@ -334,6 +434,25 @@
                     "OM_ALLOCATED_BUDGET_COMMENT_11 OM_ALLOCATED_BUDGET_COMMENT_12 OM_ALLOCATED_BUDGET_COMMENT_13 OM_REG_CM_SEQ " +
                     "OM_REG_ADM_SEQ OM_MOD_CM_SEQ OM_MOD_ADM_SEQ OM_DEPART_NUMBERING OM_COMMENT");
             }
+
+            /// <summary>
+            /// Sum of OM_ALLOCATED_BUDGET over the rows that match the filter and aren't flagged in
+            /// OM_IS_DELETED_DEPART. Rows of several OM_YEAR and OM_TREE_DEPTH values can sit
+            /// together here, so the filter is required; null takes every row.
+            /// </summary>
+            public decimal TotalAllocatedBudget(string filter)
+            {
+                return SumOf(NotFlagged(this.Select(filter), "OM_IS_DELETED_DEPART"), "OM_ALLOCATED_BUDGET");
+            }
+
+            /// <summary>
+            /// Thirteen separate totals over the same rows, one for each numbered
+            /// OM_ALLOCATED_BUDGET_ column; index 0 is _01.
+            /// </summary>
+            public decimal[] TotalNumberedBudgets(string filter)
+            {
+                return SumNumbered(NotFlagged(this.Select(filter), "OM_IS_DELETED_DEPART"), "OM_ALLOCATED_BUDGET_", "00", 13);
+            }
         }
 
         public class ORGANIZATION_POSITIONDataTable : DataTable
@@ -411,6 +530,23 @@
                     "CAH_ADD_VAR3 CAH_ADD_BOL1 CAH_ADD_BOL2 CM_DUTY_TXT CM_GENDER CM_BIRTHDAY CM_HP_NO_F CM_HP_NO_M CM_HP_NO_L " +
                     "CM_TYPE_SUB CM_TYPE_SUB_TXT CM_ADDRESS CM_STREET EXT_CM_AGE CAH_ACCEPT_TIME CAH_CHECK_TYPE CAH_CHECK_USER");
             }
+
+            /// <summary>
+            /// How many rows have each CAH_CHK_ATTEND_ mark set, as twelve counts; index 0 is _1.
+            /// Rows flagged in CAH_DELETED are left out and a null mark isn't counted.
+            /// </summary>
+            public int[] AttendCounts()
+            {
+                return CountNumbered(NotFlagged(this.Select(), "CAH_DELETED"), "CAH_CHK_ATTEND_", "0", 12);
+            }
+
+            /// <summary>
+            /// The same counts, limited to the rows that match a DataTable.Select filter.
+            /// </summary>
+            public int[] AttendCounts(string filter)
+            {
+                return CountNumbered(NotFlagged(this.Select(filter), "CAH_DELETED"), "CAH_CHK_ATTEND_", "0", 12);
+            }
         }
 
         public class CHRIST_DUTYDataTable : DataTable
@@ -468,5 +604,103 @@
                 DsColumns.Add(this, "VALUE");
             }
         }
+
+        /// <summary>
+        /// One stored amount as decimal, whatever numeric type it has. Null is zero; text that
+        /// isn't a number throws, because skipping it would give a wrong total unnoticed.
+        /// </summary>
+        private static decimal AmountOf(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True only when the flag holds true; null counts as not set.
+        /// </summary>
+        private static bool IsSet(DataRow row, string column)
+        {
+            return !row.IsNull(column) && Convert.ToBoolean(row[column], CultureInfo.InvariantCulture);
+        }
+
+        private static decimal SumOf(IEnumerable<DataRow> rows, string column)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in rows)
+            {
+                total += AmountOf(row, column);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Keys are compared as text, so a key stored as a number on one row and as a string on
+        /// another still lands in one group.
+        /// </summary>
+        private static SortedDictionary<string, decimal> SumBy(IEnumerable<DataRow> rows, string keyColumn, string amountColumn)
+        {
+            SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (DataRow row in rows)
+            {
+                string key = Convert.ToString(row[keyColumn], CultureInfo.InvariantCulture);
+                decimal sum;
+                totals.TryGetValue(key, out sum);
+                totals[key] = sum + AmountOf(row, amountColumn);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals the columns prefix + 1 to prefix + count. numberFormat is "00" where the names
+        /// carry a leading zero and "0" where they don't.
+        /// </summary>
+        private static decimal[] SumNumbered(IEnumerable<DataRow> rows, string prefix, string numberFormat, int count)
+        {
+            decimal[] totals = new decimal[count];
+            foreach (DataRow row in rows)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    totals[i] += AmountOf(row, prefix + (i + 1).ToString(numberFormat, CultureInfo.InvariantCulture));
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Like SumNumbered, but counts the rows where each flag is set.
+        /// </summary>
+        private static int[] CountNumbered(IEnumerable<DataRow> rows, string prefix, string numberFormat, int count)
+        {
+            int[] counts = new int[count];
+            foreach (DataRow row in rows)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (IsSet(row, prefix + (i + 1).ToString(numberFormat, CultureInfo.InvariantCulture)))
+                    {
+                        counts[i]++;
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Passes on the rows whose flagColumn isn't set.
+        /// </summary>
+        private static IEnumerable<DataRow> NotFlagged(IEnumerable<DataRow> rows, string flagColumn)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (!IsSet(row, flagColumn))
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
